The local web server that tests start cannot tell one request from another. It answers every path with the same body and always status 200, and it keeps only the last path and a count. Tests cannot put two addresses of the game on one server with different answers, cannot play a server that fails with an error status, and cannot check which paths were asked for, or how often, once more than one request came in. The server should answer each path on its own terms and keep every request path. Servers built from a single body must behave exactly as they do now.

Today the Web helper starts an HttpListener on a free loopback port and runs a background thread that loops on GetContext. For each request it stores the path in LastPath, increments Requests with Interlocked, writes the one body it got in its constructor and closes the response. The status code is never set, so it is always the listener's default of 200. That is all a test can configure and all it can observe.

This is enough for the current use: a test builds new Web("News"), points the game at web.Base, runs a frame and checks that Requests is 1, or that LastPath is "/ttbcd.txt". It stops being enough as soon as the game talks to more than one address on the same base, which it probably does, because the notice URL and the test-charge URL are both set from the base or next to it. If the game asks for /ttbcd.txt and then /ttbcd_test.txt, the server answers both with the same text. Afterwards Requests is 2 and LastPath is "/ttbcd_test.txt", and the first path is gone. A test cannot show that both were asked for, in what order, or that one was asked for twice. It also cannot give each path the answer it needs.

The second gap is failure. Only an address where nothing listens, Web.Closed, can stand in for a broken server, and that is a refused connection. A server that is up but answers 404 or 500 is a different case the game has to handle. An error page must not be read as a valid notice or flag. No test can build that case today.

So I want the server to look up an answer per path, each answer carrying a status and a body, and to keep the path of every request. The existing constructor keeps its meaning: one body for every path, status 200. A second constructor takes a dictionary from path to body, and any path not in it gets 404 with an empty body. That is what a real static file server does with a missing file, so a game that asks for a wrong file name sees an honest miss instead of content it was never meant to get. A method Answer(path, status, body) sets or replaces the answer for one path while the server runs. It lets a test first serve a good file and then turn the same path into a 500, or make one path fail on a server that otherwise answers everything with one body.

I considered a callback, a Func from request to response, which is the most general option. But it pushes listener details into every test and makes tests harder to read than a table of paths. The tests in this program check simple text files and flags, so a table plus a per-path override covers what they need. Another option is to add a status parameter to the existing constructor. That gives a single status for the whole server, which still cannot express "this file is there, that one is missing".

The lookup order matters. Answers set per path win over the single body, so Answer works on both kinds of server. Then comes the single body if there is one, held as a nullable tuple everyPath. Otherwise the answer is (404, ""). Tests call Answer from the test thread while the listener thread reads the table, so both the lookup and the write take a lock on the dictionary. The list of paths is written by the listener thread and read by the test, so it gets its own lock. Paths returns a copy as an array, so a test never iterates the live list while a late request appends to it. RequestsTo(path) counts the matches under the same lock, using Linq, which the file already imports.

Requests and LastPath stay, and they are set in the same order as now: LastPath first, then the Interlocked increment. Tests that read Requests right after a frame still see the same values. The request loop moves out of the constructor into a private Listen method that both constructors call after they fill in their answers. Base is a field initializer and is therefore set before either constructor body runs, so adding the prefix in Listen still sees it. everyPath is readonly and assigned only in the single-body constructor. In the dictionary constructor it stays null, which is what selects the 404 fallback.

The response now sets StatusCode before writing the body. For 200 this changes nothing on the wire. For 404 and 500 the game's web call will probably raise or report an error, which is exactly what the new tests want to provoke. An empty body is written as zero bytes, which the listener accepts. Dispose is unchanged: closing the listener makes GetContext throw, and the catch ends the thread, as it does now.

Some edge cases. Paths are matched exactly as Url.AbsolutePath gives them, so a query string does not take part in the match and a path keeps its leading slash, as in "/ttbcd.txt". Answer on a path the dictionary already has replaces its entry. It cannot remove one, since a removal is not needed to play a missing file: Answer(path, 404) does that. The dictionary passed in is copied, so a test that changes its own dictionary afterwards does not affect the server. Paths keeps every request, including those answered with 404, because a request the game should not have made is exactly what a test may want to catch.

Two examples. With new Web("News") and requests for /notice.txt and then /ttbcd.txt, both lines answer 200 "News" to each request. Requests ends at 2 and LastPath at "/ttbcd.txt". With the new lines, Paths also gives "/notice.txt" and "/ttbcd.txt" in that order, and RequestsTo("/notice.txt") is 1. With new Web(new Dictionary<string, string> { ["/ttbcd.txt"] = "1" }), a request for /ttbcd.txt gets 200 "1" and a request for /ttbcd_test.txt gets 404 and an empty body. After web.Answer("/ttbcd.txt", 500), the next request for /ttbcd.txt gets 500 with an empty body.

The class comment says the server answers every GET with the same body and counts the requests. That stops being true, so it has to describe both modes and the kept paths. The Play helpers need nothing: they take a base address string and do not care how the server behind it answers.

Tests built on this should pin down that a single-body server still answers 200 with its body on any path. They should also check that a path missing from the table gets 404 and that Answer overrides both kinds of server. Finally they should check that Paths lists requests in arrival order while Requests still equals their number.

@@ -86,15 +86,39 @@
 	}
 }
 
-// A web server on 127.0.0.1 that answers every GET with the same body and counts the requests.
+// A web server on 127.0.0.1 that answers GETs and keeps the path of every request. It answers every path with one body,
+// or each path with a body of its own and a path it does not know with 404. A path can be made to answer another status.
 sealed class Web : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
+	readonly Dictionary<string, (int status, string body)> answers = new Dictionary<string, (int status, string body)>();
+	readonly (int status, string body)? everyPath;
+	readonly List<string> paths = new List<string>();
 	public readonly string Base = "http://127.0.0.1:" + FreePort();
 	public int Requests;
 	public string LastPath;
 
+	// Every path answered with the same body.
 	public Web(string body)
+	{
+		everyPath = (200, body);
+		Listen();
+	}
+
+	// Each path answered with its own body; any other path gets 404 and an empty body.
+	public Web(IDictionary<string, string> bodies)
+	{
+		foreach (KeyValuePair<string, string> answer in bodies) answers[answer.Key] = (200, answer.Value);
+		Listen();
+	}
+
+	// One path answered with this status and body from now on, e.g. 500 to play a server that fails.
+	public void Answer(string path, int status, string body = "")
+	{
+		lock (answers) answers[path] = (status, body);
+	}
+
+	void Listen()
 	{
 		listener.Prefixes.Add(Base + "/");
 		listener.Start();
@@ -105,8 +129,12 @@
 				while (true)
 				{
 					HttpListenerContext c = listener.GetContext();
-					LastPath = c.Request.Url.AbsolutePath;
+					string path = c.Request.Url.AbsolutePath;
+					lock (paths) paths.Add(path);
+					LastPath = path;
 					Interlocked.Increment(ref Requests);
+					(int status, string body) = Find(path);
+					c.Response.StatusCode = status;
 					c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
 					c.Response.Close();
 				}
@@ -127,5 +155,24 @@
 		return port;
 	}
 
+	// A path's own answer first, then the body for every path, else 404.
+	(int status, string body) Find(string path)
+	{
+		lock (answers)
+		{
+			if (answers.TryGetValue(path, out (int status, string body) answer)) return answer;
+		}
+		return everyPath ?? (404, "");
+	}
+
 	public void Dispose() { listener.Close(); }
+
+	// The path of every request so far, oldest first, 404s among them.
+	public string[] Paths { get { lock (paths) return paths.ToArray(); } }
+
+	// How many requests came for one path.
+	public int RequestsTo(string path)
+	{
+		lock (paths) return paths.Count(p => p == path);
+	}
 }
